A damage source taken from the pool a second time can start with values left by whoever used it before. A spawn resets the damage multiplier and the critical and blink marks, but hit force, base damage, effect set, damage source flags and the source target all keep what the previous spawner wrote. A spawner that relies on the prefab's own settings then deals the wrong damage, or credits it to the wrong target. Every spawn should begin with the values the instance had at its first spawn. Anything written after a spawn should still apply until the next one.

OnSpawned is where an instance is made ready for another use. It takes the pool, records the position, zeroes existTime, sets DamageMulti back to 1 and clears IsCritical and IsDamageBlink. It does nothing about hitForce, baseDamage, effectSet, damageSourceFlag or SourceTargetBase. All five can be written from outside, so on a reused instance they hold whatever the last writer left.

This is more than a theoretical gap, because GunTrigger writes baseDamage, DamageMulti, IsCritical and hitForce on a damage source one after another. Two of those four are undone by the next spawn and two are not. If the next user of the same pooled instance sets everything itself, nobody notices. If it trusts the prefab for base damage or force, it gets the gun's numbers, and whether that happens depends on which instance the pool hands out.

Take a prefab with baseDamage 1 and hitForce 10. A gun spawns it and writes 8 and 25, it despawns, and another spawner takes the same instance without touching either value. Under the present lines the second use starts with DamageMulti 1 but with baseDamage 8 and hitForce 25. With the new behaviour the first spawn remembers 1 and 10, the gun's 8 and 25 hold for that use, and the second spawn puts 1 and 10 back before its spawner goes on.

Fixed constants, the way DamageMulti gets 1, do not work here. The default of 1 for baseDamage is only a field initialiser, and each prefab can carry its own number, force, effects and flags. The instance therefore has to remember what it was configured with. I keep the five values together in a small private struct, so reading and restoring them stay side by side and a missed member is easy to spot.

The moment of remembering matters. Awake looks natural, but subclasses override it, and DamageArea and MorningStarBall both call base.Awake(), after which they may well assign values of their own. A snapshot taken in the base Awake would miss those and later wipe them out. The first OnSpawned is safer, since by then Awake has normally finished and the spawner has not yet written anything. If a subclass's Awake raises baseDamage from 1 to 4, then 4 is what gets remembered and restored.

That last point relies on spawners writing after OnSpawned has run. The present code already demands this order: DamageMulti and IsCritical are overwritten during the spawn, so a gun that set them earlier would lose them. The base damage and force it writes alongside them come equally late, and they keep winning over the restored values.

I also considered restoring at despawn and decided against it. HitInfo holds a reference to its DamageSource and asks it for damageSourceFlag, and such a question can probably arrive after the source has gone back to the pool. Putting the values back at that point would change the answer for a hit that is still being handled. Restoring at the next spawn leaves the instance as its last user had it until it is really reused, and it also catches anything written late to an idle instance.

SourceTargetBase differs a little from the other four, because it is a property and has no inspector value. Plain null on every spawn would be simpler, but it would erase a target that a subclass assigns once in Awake. Treating it like the rest covers both cases: normally the remembered value is null, so the previous owner no longer sticks to the instance, and an owner assigned before the first spawn survives.

Inside OnSpawned the restoring goes ahead of the DamageMulti and critical resets. The two groups do not overlap, so their order relative to each other makes no difference, but it keeps the whole reset in the base method. A subclass that calls the base first and then adjusts baseDamage keeps its adjustment. One that adjusts before calling the base would have a later adjustment replaced by the remembered value, so overrides of OnSpawned still have to be checked for that order.

A similar check applies to any subclass that assigns one of the five values once in Start. Start probably runs after the first spawn, so such an assignment would count as belonging to that use and be undone by the next one. The same goes for tuning a live pooled instance in the inspector: the number holds until that instance is spawned again. I accept this, since it is the same rule that applies to spawners, and I state it in the comment on hitForce.

For the storage I use a nullable struct rather than a struct with a separate flag. One field then says both whether anything has been remembered and what it is, so the two cannot disagree. An instance that never receives OnSpawned never fills it, and its five values are left alone. The cost is a handful of assignments per spawn with no allocation on the heap.

A test should spawn an instance, overwrite all five values, despawn it, spawn the same instance again and expect the first set back. It should also check that values written after the second spawn stay until the third, because restoring at the wrong moment would break that. A subclass that sets baseDamage and SourceTargetBase in Awake deserves its own case, since it pins down why the values are remembered at the first spawn. A last case can read damageSourceFlag after despawning and expect what the last user wrote.

@@ -1,6 +1,7 @@
 /*
- * Base for pooled damage dealers. OnSpawned resets the per-spawn state, and Update counts lifetime
- * and calls DurationOver once despawnDuration is reached. Subclasses record struck objects in
+ * Base for pooled damage dealers. OnSpawned resets the per-spawn state, which includes putting back
+ * the configured values a previous spawner wrote over, and Update counts lifetime and calls
+ * DurationOver once despawnDuration is reached. Subclasses record struck objects in
  * hittedGameObjects, which OnDisable empties so a reused instance starts with no hits. Damage is
  * baseDamage times DamageMulti, rounded up with a small tolerance.
  */
@@ -12,6 +13,11 @@
 {
     public abstract class DamageSource : MonoBehaviour
     {
+        /// <summary>
+        /// A spawner may write this after the spawn, and the value holds until the next spawn puts
+        /// the configured one back. The same goes for baseDamage, effectSet, damageSourceFlag and
+        /// SourceTargetBase.
+        /// </summary>
         public int hitForce;
 
         public int baseDamage = 1;
@@ -30,11 +36,32 @@
         /// </summary>
         protected bool despawned;
 
+        /// <summary>
+        /// Goes back to its value from before the first spawn, usually null, on each later spawn, so
+        /// a reused instance does not keep its previous owner.
+        /// </summary>
         public TargetBase SourceTargetBase { get; set; }
         public bool IsCritical { get; set; }
         public bool IsDamageBlink { get; set; }
 
         protected Dictionary<GameObject, bool> hittedGameObjects = new Dictionary<GameObject, bool>();
+
+        /// <summary>
+        /// The values a spawner may write over, as this instance had them at its first spawn.
+        /// </summary>
+        private struct ConfiguredValues
+        {
+            public int hitForce;
+            public int baseDamage;
+            public HitEffectSet effectSet;
+            public DamageSourceFlags damageSourceFlag;
+            public TargetBase sourceTargetBase;
+        }
+
+        /// <summary>
+        /// Empty until the first spawn.
+        /// </summary>
+        private ConfiguredValues? configured;
 
         protected virtual void Awake()
         {
@@ -45,6 +72,8 @@
             this.pool = pool;
             initPosition = transform.position;
             existTime = 0;
+            // The spawner writes its own values after this, so they still win for this spawn.
+            ResetConfiguredValues();
             // Reset here because subclasses such as DamageArea change it while active.
             DamageMulti = 1f;
             IsCritical = IsDamageBlink = false;
@@ -65,6 +94,43 @@
             }
 
             existTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Gives every spawn the same starting values. The first spawn finds the instance as it was
+        /// configured and remembers that; later ones replace what the previous spawner left. This is
+        /// not done in Awake because subclasses may still set values there after base.Awake.
+        /// </summary>
+        private void ResetConfiguredValues()
+        {
+            if (!configured.HasValue)
+            {
+                configured = ReadConfiguredValues();
+                return;
+            }
+
+            ApplyConfiguredValues(configured.Value);
+        }
+
+        private ConfiguredValues ReadConfiguredValues()
+        {
+            return new ConfiguredValues
+            {
+                hitForce = hitForce,
+                baseDamage = baseDamage,
+                effectSet = effectSet,
+                damageSourceFlag = damageSourceFlag,
+                sourceTargetBase = SourceTargetBase
+            };
+        }
+
+        private void ApplyConfiguredValues(ConfiguredValues values)
+        {
+            hitForce = values.hitForce;
+            baseDamage = values.baseDamage;
+            effectSet = values.effectSet;
+            damageSourceFlag = values.damageSourceFlag;
+            SourceTargetBase = values.sourceTargetBase;
         }
 
         protected bool IsAlreadyHit(GameObject ob)
